When the matcher expands a single-segment firmware version such as "7154" to a full cloud version, it takes whichever release starting with "7154." the cloud lists first. That can be an older build than the newest published one. Callers that want the most recent matching release have no way to ask for it. Add an opt-in option, chosen when the matcher is created, that picks the highest matching cloud version instead. Existing callers that do not opt in must keep today's first-in-cloud-order result exactly.

Every path into prefix resolution ends in TryResolveByPrefixAsync: a failed cloud query, a matched version without a dot, an empty hardware product, and devices that report no component versions. The method fetches all firmware versions for the PID, builds the prefix as currentVersion plus ".", and takes FirstOrDefault over the edges whose Node.Version starts with that prefix. Its own comment says it plainly: the first match in cloud order wins, not the highest version. So the result depends on the order the cloud service returns its releases in. For a device that reports only a short build number, that order decides which release the rest of the program treats as installed.

The matcher already describes itself as holding per-instance state, and callers build a fresh instance for each lookup with just a logger and a query. A constructor option fits that shape best. I add an optional boolean, preferHighestPrefixMatch, that defaults to false, and store it in a readonly field. The call that builds a matcher with two arguments keeps compiling and keeps the current behaviour. I considered threading a parameter through GetFirmwareVersionAsync instead. But four separate branches there call TryResolveByPrefixAsync, and all of them would need to pass it along. Making the new behaviour the default would silently change results that callers may already depend on, so it stays opt-in.

Inside TryResolveByPrefixAsync, the matching versions are first collected into a list, keeping cloud order. The same null-conditional chain as before guards the response, HardwareProduct, SoftwareReleases, Edges and Node. If any of the first four is null, the list is empty and nothing resolves. When the option is off, the result is candidates.FirstOrDefault(), which is the same element the old FirstOrDefault over edges picked. When it is on, a small static helper, SelectHighestVersion, walks the list and keeps the candidate that VersionsHelper.Compare ranks highest.

I use VersionsHelper.Compare rather than an ordinal sort on purpose. The same comparer already decides the exact-match step in GetFirmwareVersionAsync, so both steps agree on what "equal" and "higher" mean. A plain string sort would also rank "7154.9" above "7154.10". The helper replaces the current highest only on a strictly greater comparison, so when two versions compare equal the one earlier in cloud order survives.

The exact-match step already wraps its comparisons in a try block, because VersionsHelper.Compare can throw. The helper guards itself the same way. If any comparison throws, it falls back to the first candidate, which is exactly the result the option-off path would give. An unparsable release in the cloud list therefore never leaves the device with no resolved version. The outer catch in TryResolveByPrefixAsync still logs and returns currentVersion for any other failure, and an empty candidate list still ends in returning currentVersion unchanged.

Take a cloud list in the order "7154.1", "7154.3", "7154.2", plus an unrelated "71540.5", and a reported version of "7154". Today the prefix is "7154." and the result is "7154.1". With the option on, the candidates are the first three, since "71540.5" does not start with "7154.", and the result should be "7154.3", assuming Compare orders the second segment numerically as it probably does. With "7154.9" listed before "7154.10", the option gives "7154.10" where today's code and an ordinal sort would both give "7154.9". A reported version of "7154.2" never reaches the lookup, because the early return for versions containing a dot runs before the query.

Comments have to follow the behaviour. The class summary gains a sentence about the option. The summary of TryResolveByPrefixAsync now says which match is returned in each mode. The inline comment that says the first match always wins is reworded, since that is now only the default.

A test should pin down that a default-constructed matcher still returns the first prefix match even when a higher one is listed later. It should also check that an opted-in matcher returns the highest, including the "9" against "10" case. Two more cases matter for the opted-in matcher: with equal-comparing candidates the earlier one wins, and when Compare throws the first candidate comes back. Finally, the dot boundary should still keep "715" from matching "7154.1" in both modes.

@@ -11,18 +11,22 @@
 /// <summary>
 /// Maps a device's reported firmware and component versions to a published cloud firmware version.
 /// The score table and log id are per instance.
+/// Single-segment versions resolve to the first prefix match in cloud order, or to the highest
+/// matching cloud version when the matcher is created with preferHighestPrefixMatch set.
 /// </summary>
 internal sealed class FuzzyCloudFirmwareMatcher
 {
     private ILogger logger;
     private IGraphQlQuery graphQlQuery;
     private readonly Dictionary<string, int> versionToScore;
+    private readonly bool preferHighestPrefixMatch;
     private string id = "";
 
-    public FuzzyCloudFirmwareMatcher(ILogger logger, IGraphQlQuery graphQlQuery)
+    public FuzzyCloudFirmwareMatcher(ILogger logger, IGraphQlQuery graphQlQuery, bool preferHighestPrefixMatch = false)
     {
         this.logger = logger;
         this.graphQlQuery = graphQlQuery;
+        this.preferHighestPrefixMatch = preferHighestPrefixMatch;
         versionToScore = [];
     }
 
@@ -213,7 +217,8 @@
 
     /// <summary>
     /// Queries all cloud firmware versions for the given PID and returns the full firmware version
-    /// whose version string starts with <paramref name="currentVersion"/> + ".".
+    /// whose version string starts with <paramref name="currentVersion"/> + ".": the first such version
+    /// in cloud order, or the highest one when preferHighestPrefixMatch is set.
     /// Returns <paramref name="currentVersion"/> unchanged if no match is found.
     /// </summary>
     private async Task<string> TryResolveByPrefixAsync(
@@ -227,12 +232,17 @@
         try
         {
             FirmwareResponse firmwareData = await graphQlQuery.GetAllFirmwareVersionsAsync(lensPid, cancellationToken);
-            // The dot keeps "715" from matching "7154.1". The first match in cloud order wins, not
-            // the highest version.
+            // The dot keeps "715" from matching "7154.1". By default the first match in cloud order
+            // wins; with preferHighestPrefixMatch the highest matching version wins instead.
             string prefix = currentVersion + ".";
-            string? resolved = firmwareData?.HardwareProduct?.SoftwareReleases?.Edges
-                ?.FirstOrDefault(e => e.Node?.Version?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true)
-                ?.Node?.Version;
+            List<string> candidates = firmwareData?.HardwareProduct?.SoftwareReleases?.Edges
+                ?.Select(e => e.Node?.Version)
+                .Where(v => v?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true)
+                .Select(v => v!)
+                .ToList() ?? new List<string>();
+            string? resolved = preferHighestPrefixMatch
+                ? SelectHighestVersion(candidates)
+                : candidates.FirstOrDefault();
 
             if (!string.IsNullOrEmpty(resolved))
             {
@@ -247,6 +257,37 @@
                 id, currentVersion, lensPid);
         }
         return currentVersion;
+    }
+
+    /// <summary>
+    /// Returns the highest of <paramref name="candidates"/> by <c>VersionsHelper.Compare</c>, keeping
+    /// the earlier entry when two compare equal. Falls back to the first candidate if a comparison
+    /// throws, and returns null when there are no candidates.
+    /// </summary>
+    private static string? SelectHighestVersion(List<string> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            string highest = candidates[0];
+            foreach (string candidate in candidates.Skip(1))
+            {
+                if (VersionsHelper.Compare(candidate, highest) > 0)
+                {
+                    highest = candidate;
+                }
+            }
+            return highest;
+        }
+        catch
+        {
+            // An unparsable version keeps the cloud-order result.
+            return candidates[0];
+        }
     }
 
     /// <summary>
